The blur, glow and drop shadow filters accept any number for their settings. A negative blur, an alpha of 1.5, a quality of 40 or a colour with bits above RGB is stored as given and handed on to whatever draws the filter. Blur and strength should stay within 0 to 255, quality within 0 to 15, alpha within 0 to 1, and colour should keep only its RGB part, whether the value is set by script or from C#. NaN should count as 0. Angle, distance, the boolean settings and values loaded from a native filter stay as they are.

The three filter classes here hold their settings in plain fields, and there are two ways to write them after construction. C# code goes through the public accessors, and script goes through the setter delegates that the prototype classes register. Neither way looks at the value. The comment above the blur accessors says so outright: nothing limits the range, and a negative blur or an unusual quality is kept unchanged.

That leaves the judgement to whoever reads the fields later. The native interface members show how a bad value travels: Alpha255 on the glow filter is simply alpha times 255, so an alpha of 1.5 comes out as 382.5, which is no valid opacity on a scale that ends at 255. Blur and quality are handed on with no conversion at all. The drawing code probably sizes buffers from the blur and loops over the quality, so an extreme number there probably costs time or gives a strange picture instead of a stronger effect.

The ranges I want are the ones the Flash platform documents for these filters: 0 to 255 for blurX, blurY and strength, 0 to 15 for quality, 0 to 1 for alpha, and an RGB value for colour. A script author who writes outside them expects the nearest permitted value, and reading the property back should show that value as well.

Colour needs a mask and not a clamp. The field comment in the glow class already notes the imbalance: the native-value constructor masks to RGB, while a script write stores the full converted 32-bit value. The comment on the native Color member then says that its top byte is zero, which only holds if nobody has written a larger value. Dropping the top byte on every write makes that statement true. Clamping would be wrong, because a value such as 0x80FF8800 would turn into white instead of keeping its orange.

The first decision is where the limit belongs. I could put it only in the script setters, which would leave the C# accessors exactly as they are. But the script-side constructor functions live elsewhere in the program, and they probably set their arguments through these accessors. Limiting only the property setters could then let a constructor argument of 300 survive while the same number assigned afterwards becomes 255. With the limit in the accessors and the script setters writing through them, there is one rule for both.

The other possibility is to limit on read, in the interface members. Then the field keeps the bad value, script reads back something other than what is drawn, and copying one filter to another carries the bad value along. Limiting on write keeps the stored value and the effective value the same, so I prefer that.

The limits themselves go into one small helper nested in SwfData, with one method per kind of setting. Three classes share the same blur and quality ranges, and two share strength, alpha and colour. Writing the numbers out in each accessor would repeat 255 many times and invite a mismatch. With named methods, an accessor says which rule it follows, and the constants sit together in a single place.

The script setters need some care. Today each one converts argument 0 straight into the field through an out parameter and passes the conversion's result to PushUndefinedIfSilent. A property cannot be an out target, so the conversion has to go into a local, which is then assigned to the accessor. I keep the conversion result in its own variable and pass it on afterwards. The order stays the same: convert, store, then push. As today, the store happens even when the conversion returns a non-null result; only the stored number is now limited.

Some example values make the difference plain. Writing -3 to blurX stores -3 under the present setter; under the new one the accessor receives -3 and stores 0. Writing 40 to quality stores 40 today and 15 afterwards. Values already inside the range, such as a blurX of 6 or a quality of 1, pass through untouched, and so do the end points 0, 15 and 255.

For colour, writing 0x80FF8800 stores 2164230144 today, and the getter pushes exactly that number. With the mask the field holds 0xFF8800, which is 16746496. Script that writes -1 as a shorthand for white, assuming the usual wrap to 0xFFFFFFFF, then reads back 0xFFFFFF.

NaN is the awkward case for the double settings. A conversion of something that is not a number probably yields NaN, and every ordinary comparison with NaN is false. A clamp written as "if below zero, use zero" would let it through the lower test. I write the lower test the other way round: unless the value is greater than zero, the answer is zero. That catches NaN and negatives together. Positive infinity fails the comparison against the maximum and ends up at the maximum. The integer settings have no such case.

Some things stay out on purpose. Angle and distance have no natural bounds here: the comment in the drop shadow prototype describes 405 degrees as stored without wrapping, and that remains so. Knockout, inner and hideObject are booleans. Filters built from a native value go through their own constructors, which probably fill the fields directly, and I leave that path alone so that existing movies keep the settings they carry. The consequence is that a loaded value may lie outside the range until something writes it again.

Several comments become false and have to follow: the one on the blur accessors, the pass-through remark on the glow accessors, the note about unmasked colour in both the glow field and the glow prototype, and the blur prototype's description of converting directly into the field. The drop shadow accessors also deserve a line saying which settings are limited and which are not, since that class mixes both kinds. The accessor signatures do not change, so existing C# callers still compile.

A test should pin down the limits through both routes, the C# accessor and a script write, for all three filters. For each double setting I would check a negative number, NaN, an in-range fraction, the maximum itself and something above it; for quality -1, 0, 15 and 16; for colour a value with its top byte set. It should also confirm that an angle of 405 and a negative distance still read back unchanged, and that a setter whose conversion returns a non-null result still passes that result on. A filter built from a native value with a large blur should keep that blur, which guards the boundary I have chosen.

@@ -19,6 +19,39 @@
 
 	abstract partial class SwfData
 	{
+		/// <summary>
+		/// Permitted ranges of the filter settings. The accessors of the filter classes pass every
+		/// written value through here; values taken from a native filter are not limited.
+		/// </summary>
+		static class FilterRange
+		{
+			const double	MaxBlur=255;
+			const double	MaxStrength=255;
+			const double	MaxAlpha=1;
+			const int		MaxQuality=15;
+			const uint		RgbMask=0x00ffffff;
+
+			static public double		Blur (double value)			{	return Limit (value, MaxBlur);		}
+			static public double		Strength (double value)		{	return Limit (value, MaxStrength);	}
+			static public double		Alpha (double value)		{	return Limit (value, MaxAlpha);		}
+			static public uint			Color (uint value)			{	return value & RgbMask;				}
+
+			static public int			Quality (int value)
+			{
+				if (value<0)
+					return 0;
+				return value<MaxQuality ? value : MaxQuality;
+			}
+
+			static double				Limit (double value, double max)
+			{
+				// Written as a negated test so that NaN gives 0 as well.
+				if (!(value>0))
+					return 0;
+				return value<max ? value : max;
+			}
+		}
+
 		public partial class Flash_Filters_BlurFilter : FilterBase<Flash_Filters_BlurFilter>, ISwfBlurFilter, ISwfFilter
 		{
 			/// <summary>
@@ -40,12 +73,12 @@
 			}
 			
 			/// <summary>
-			/// These accessors store values exactly as given; nothing limits the range, so a
-			/// negative blur or an unusual quality value is kept unchanged.
-			/// </summary>
-			public double	BlurX				{	get => blurX;									set => blurX=value;	}
-			public double	BlurY				{	get => blurY;									set => blurY=value;	}
-			public int		Quality				{	get => quality;									set => quality=value;	}
+			/// Written values are limited by FilterRange: blur to 0..255 and quality to 0..15.
+			/// Example: a blur of -3 is stored as 0 and a quality of 40 as 15.
+			/// </summary>
+			public double	BlurX				{	get => blurX;									set => blurX=FilterRange.Blur (value);	}
+			public double	BlurY				{	get => blurY;									set => blurY=FilterRange.Blur (value);	}
+			public int		Quality				{	get => quality;									set => quality=FilterRange.Quality (value);	}
 			
 		/// <summary>
 		/// Fixed per class: every blur filter reports SwfFilterType.Blur when it is reached through
@@ -73,28 +106,30 @@
 			{
 				/// <summary>
 				/// Each property pairs a getter that pushes the field onto the context with a
-				/// setter that converts argument 0 directly into the field through an out
-				/// parameter. An out target is always written before a normal return, so the field
-				/// is overwritten even when the conversion returns a non-null result; that result
-				/// then goes to PushUndefinedIfSilent.
+				/// setter that converts argument 0 and stores it through the public accessor, which
+				/// limits its range. The field is overwritten even when the conversion returns a
+				/// non-null result; that result then goes to PushUndefinedIfSilent.
 				/// </summary>
 				public				BlurFilterPrototype (SwfData.ConstructInfoT info, Function funcPrototype, SwfData.Object objectPrototype) : base (info, objectPrototype, null)
 				{
 					AddProperty (2282682732/*blurX*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushDouble (blurX);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToDoubleA (context, out blurX));	}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToDoubleA (context, out double value);	BlurX=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 
 					AddProperty (2282682744/*blurY*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushDouble (blurY);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToDoubleA (context, out blurY));	}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToDoubleA (context, out double value);	BlurY=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 
 					// quality is an int: a write converts it with ToInt32, and a read widens it to
 					// double before pushing.
 					AddProperty (2282682636/*quality*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushDouble (quality);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToInt32 (context, out quality));		}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToInt32 (context, out int value);	Quality=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 
 					// Registered as DontEnum. The double settings are formatted with
@@ -128,8 +163,8 @@
 			bool			knockout;
 			bool			inner;
 			/// <summary>
-			/// The native-value constructor masks color to RGB, but a script write through the
-			/// color property stores the full converted 32-bit value without masking.
+			/// RGB only: the native-value constructor masks it, and so does every write through the
+			/// Color accessor, which the script property uses too.
 			/// </summary>
 			uint			color;
 			double			alpha;
@@ -190,22 +225,22 @@
 		SwfFilterType ISwfFilter.FilterType		=>	SwfFilterType.Glow;
 		
 		/// <summary>
-		/// Pass-through accessors with no range checks; the explicit ISwfGlowFilter members below
-		/// are the only ones that convert units.
-		/// </summary>
-		public double	BlurX				{	get => blurX;			set => blurX=value;	}
-		public double	BlurY				{	get => blurY;			set => blurY=value;	}
-		public double	Strength			{	get => strength;			set => strength=value;	}
-		public int		Quality				{	get => quality;			set => quality=value;	}
+		/// Written numbers and colours are limited by FilterRange; the explicit ISwfGlowFilter
+		/// members below are the only ones that convert units.
+		/// </summary>
+		public double	BlurX				{	get => blurX;			set => blurX=FilterRange.Blur (value);	}
+		public double	BlurY				{	get => blurY;			set => blurY=FilterRange.Blur (value);	}
+		public double	Strength			{	get => strength;			set => strength=FilterRange.Strength (value);	}
+		public int		Quality				{	get => quality;			set => quality=FilterRange.Quality (value);	}
 		public bool		Knockout			{	get => knockout;			set => knockout=value;	}
 		public bool		Inner				{	get => inner;			set => inner=value;	}
-		public uint		Color				{	get => color;			set => color=value;	}
+		public uint		Color				{	get => color;			set => color=FilterRange.Color (value);	}
 		/// <summary>
 		/// The native colour is rebuilt from color alone; the top byte is zero, and alpha is supplied
 		/// separately through Alpha255.
 		/// </summary>
 		Argb ISwfGlowFilter.				Color => Argb.FromArgb ((int)color);
-		public double	Alpha				{	get => alpha;			set => alpha=value;	}
+		public double	Alpha				{	get => alpha;			set => alpha=FilterRange.Alpha (value);	}
 		/// <summary>
 		/// Native alpha is scaled 0..255; example: alpha=0.5 gives 127.5.
 		/// </summary>
@@ -236,23 +271,27 @@
 			{
 				public				GlowFilterPrototype (SwfData.ConstructInfoT info, Function funcPrototype, SwfData.Object objectPrototype) : base (info, objectPrototype, null)
 				{
-					// color is pushed as an unsigned 32-bit value and written back with ToUInt32,
-					// with no masking to RGB.
+					// color is pushed as an unsigned 32-bit value and written back with ToUInt32;
+					// the Color accessor then keeps only RGB.
 					AddProperty (2283065864/*color*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushUInt32 (color);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToUInt32 (context, out color));		}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToUInt32 (context, out uint value);	Color=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 					AddProperty (2282682732/*blurX*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushDouble (blurX);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToDoubleA (context, out blurX));	}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToDoubleA (context, out double value);	BlurX=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 					AddProperty (2282682744/*blurY*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushDouble (blurY);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToDoubleA (context, out blurY));	}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToDoubleA (context, out double value);	BlurY=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 					AddProperty (2282583875/*strength*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushDouble (strength);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToDoubleA (context, out strength));	}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToDoubleA (context, out double value);	Strength=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 					// knockout and inner are converted with ToBool on write and pushed as booleans
 					// on read.
@@ -270,12 +309,14 @@
 					// ToInt32.
 					AddProperty (2282682636/*quality*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushDouble (quality);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToInt32 (context, out quality));		}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToInt32 (context, out int value);	Quality=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 						
 					AddProperty (2282682610/*alpha*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushDouble (alpha);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToDoubleA (context, out alpha));	}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToDoubleA (context, out double value);	Alpha=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 
 					// Keys are written in alphabetical order. Booleans are written as the
@@ -394,10 +435,14 @@
 
 		SwfFilterType ISwfFilter.FilterType		=>	SwfFilterType.DropShadow;
 		
-		public double	BlurX				{	get => blurX;						set => blurX=value;	}
-		public double	BlurY				{	get => blurY;						set => blurY=value;	}
-		public double	Strength			{	get => strength;						set => strength=value;	}
-		public int		Quality				{	get => quality;						set => quality=value;	}
+		/// <summary>
+		/// Blur, strength, quality, colour and alpha are limited by FilterRange on write, as in the
+		/// glow filter; angle and distance are stored exactly as given.
+		/// </summary>
+		public double	BlurX				{	get => blurX;						set => blurX=FilterRange.Blur (value);	}
+		public double	BlurY				{	get => blurY;						set => blurY=FilterRange.Blur (value);	}
+		public double	Strength			{	get => strength;						set => strength=FilterRange.Strength (value);	}
+		public int		Quality				{	get => quality;						set => quality=FilterRange.Quality (value);	}
 		public bool		Knockout			{	get => knockout;						set => knockout=value;	}
 		public double	Angle				{	get => angle;						set => angle=value;	}
 		/// <summary>
@@ -407,13 +452,13 @@
 		double ISwfBorderFilter.			Angle => angle*System.Math.PI/180;
 		public double	Distance			{	get => distance;						set => distance=value;	}
 		public bool		Inner				{	get => inner;						set => inner=value;	}
-		public uint		Color				{	get => color;						set => color=value;	}
+		public uint		Color				{	get => color;						set => color=FilterRange.Color (value);	}
 		/// <summary>
 		/// Same colour rebuild as the glow filter: RGB from color, with alpha supplied separately
 		/// through Alpha255 as alpha times 255.
 		/// </summary>
 		Argb ISwfDropShadowFilter.			Color => Argb.FromArgb ((int)color);
-		public double	Alpha				{	get => alpha;						set => alpha=value;	}
+		public double	Alpha				{	get => alpha;						set => alpha=FilterRange.Alpha (value);	}
 		double ISwfDropShadowFilter.		Alpha255 => alpha*255;
 		public bool		HideObject			{	get => hideObject;						set => hideObject=value;	}
 		
@@ -447,7 +492,8 @@
 				{
 					AddProperty (2283065864/*color*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushUInt32 (color);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToUInt32 (context, out color));		}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToUInt32 (context, out uint value);	Color=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 					AddProperty (2283019291/*hideObject*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushBool (hideObject);	},
@@ -455,15 +501,18 @@
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 					AddProperty (2282682732/*blurX*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushDouble (blurX);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToDoubleA (context, out blurX));	}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToDoubleA (context, out double value);	BlurX=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 					AddProperty (2282682744/*blurY*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushDouble (blurY);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToDoubleA (context, out blurY));	}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToDoubleA (context, out double value);	BlurY=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 					AddProperty (2282583875/*strength*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushDouble (strength);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToDoubleA (context, out strength));	}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToDoubleA (context, out double value);	Strength=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 					// Script reads and writes degrees with no wrapping. Example: 405 is stored as
 					// 405 and comes out of ISwfBorderFilter.Angle as about 7.0686 radians.
@@ -487,11 +536,13 @@
 					// prototypes.
 					AddProperty (2282682636/*quality*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushDouble (quality);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToInt32 (context, out quality));		}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToInt32 (context, out int value);	Quality=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 					AddProperty (2282682610/*alpha*/, new SwfMemberData.Property (info, funcPrototype,
 						delegate (Execution.SwfContext context)			{	return context.PushDouble (alpha);		},
-						delegate (Execution.SwfContext context)			{	return context.PushUndefinedIfSilent (context.Args.Get (context, 0).ToDoubleA (context, out alpha));	}
+						delegate (Execution.SwfContext context)
+						{	var result=context.Args.Get (context, 0).ToDoubleA (context, out double value);	Alpha=value;	return context.PushUndefinedIfSilent (result);	}
 						), SwfData.Object.PropertyAttributes.RawDataProperty);
 	    		
 					// Keys are in alphabetical order from alpha to strength, and the booleans are
